When a bridge has several state flags set at once, its row contradicts itself. A connected bridge that is disconnecting still shows its version and CRMX button and never says it is disconnecting. One that is disconnected but already connecting says "tap to connect" beside a running spinner. A fully connected one keeps spinning if a connecting or WIFI flag lingers. The battery is also drawn in the same cell as the running spinner. The spinner, battery, CRMX button, arrow and text should always describe one and the same situation, so users can trust the row. Rows with a single flag should look as they do now, apart from the battery giving way to the spinner.

The row takes one flags value, bridge.Runtime.State, and turns it into separate booleans: wifi, connecting, connected, disconnecting, disconnected and pairing. Each part of the row then combines those booleans in its own way. The spinner runs for disconnecting or connecting, the arrow lets connecting win over everything, and the status text checks connected first, then disconnecting, then disconnected, and only then connecting. With a single flag set these rules agree. With two set they can each pick a different winner, and that is the root of the problem.

Combined flags are something the code already expects. The existing comment discusses DISCONNECTED|WIFI, and the wifi flag is deliberately allowed to cancel DISCONNECTED. CONNECTING gets no such treatment, so DISCONNECTED|CONNECTING falls through the gap. I still have to check which combinations the connection code really produces, but nothing in these lines rules any of them out, and the display should hold up whichever arrive.

Take CONNECTED|DISCONNECTING with a valid firmware version, on a non-header row. Today connected and disconnecting are both true. The spinner runs and the arrow is hidden, yet the CRMX button is still offered if the product and firmware allow it. The status chain stops at the connected branch, so the text is empty unless developer mode adds the uuid. The user sees a spinner with no explanation. After the change the situation counts as disconnecting only: the spinner runs, the arrow and CRMX button are hidden, and the status is todo_disconnecting.

Take DISCONNECTED|CONNECTING next, without pairing. Today disconnected stays true because only wifi cancels it, and the disconnected branch comes before the connecting one, so the text is sidebar_tap_to_connect while the spinner turns. Afterwards it counts as connecting, and the text is "Connecting via ..." with the method, or sidebar_connecting when the method is 0. With PAIRING added it says todo_setting_up_security instead of sidebar_tap_to_pair, which is how the connecting branch already ranks pairing.

The third case is CONNECTED|WIFI with valid firmware. The wifi flag makes connecting true, so the spinner runs, while the status chain treats the bridge as connected and explains nothing. I let the connected state win, so the spinner stops. This matters more once the battery yields to the spinner, because otherwise a lingering WIFI flag would hide the battery of a perfectly connected bridge.

The battery has its own cause. Its IsVisible is bound straight to BatteryUpdate being non-null, so it knows nothing about the spinner that occupies the same cell. Any time data exists while the spinner runs, both are drawn on top of each other. Firmware reading and disconnecting are the likely moments, since battery data probably arrives around the time a bridge is connected.

My approach is to decide the row's phase once, in one small static method, and derive connected, connecting and disconnecting from that answer. The order is disconnecting, then connected, then connecting or WIFI, then disconnected. Leaving beats being connected because it is the newer intention, and disconnected comes last because any other flag says more about what is going on. A connected bridge without a valid firmware version gets its own phase, which replaces the present step of flipping connected to false and connecting to true.

The narrower alternative is to patch each condition: exclude disconnecting from connected, exclude CONNECTING from disconnected, and exclude connected from the spinner. That would repair these examples, but the ranking would still be spread over several expressions, and the next condition added to the row could disagree again. With one phase, the status branches are mutually exclusive and their order stops mattering.

For the battery I cannot simply assign IsVisible next to the existing binding. In Xamarin.Forms a direct assignment to a property with a one-way binding drops that binding, so later battery data would no longer reveal the view. Instead the row itself binds a private property that records whether data is present, and one method sets the battery's visibility from that property and the spinner's IsRunning. It runs when the data appears or goes away and again whenever FormatExtra has set the spinner, so both orders of arrival end in the same result.

One detail needs care. At present firmwareVersion.Valid is read only when connected is true. I do not know that the shared FirmwareVersion is always set before a connection exists, so I pass the object to the phase method and touch Valid only on the connected path. Evaluating it up front would be tidier to read but could introduce a failure for a row that is merely disconnected.

The arrow expression keeps its wording, but its inputs now come from the phase, so a few combinations change. CONNECTING|DISCONNECTING shows the arrow today although the text says disconnecting; it will be hidden. The same goes for CONNECTED|DISCONNECTING while the firmware is unread, where connecting is currently forced to true. CONNECTED|CONNECTING|PAIRING with valid firmware also hides it, as CONNECTED|PAIRING does already. The comment claiming that connecting takes precedence would be false, so it changes too.

Several outcomes must stay put. PAIRING alone matches no phase, so it still gives no status, no spinner and no arrow. DISCONNECTED|PAIRING still says sidebar_tap_to_pair. DISCONNECTED|WIFI still says "Discovering WIFI connection". The extra line about waiting a minute still belongs to connecting only, not to reading firmware. If CONNECTED and DISCONNECTED are set together before the firmware is known, the text moves from the tap prompt to todo_reading_firmware_version, which matches the spinner that already runs there.

Nothing changes for the code that creates these rows. The popup constructs one with header: true and the collection instantiates the type through an item template, and both constructors keep their signatures. A header row still never shows the CRMX button or arrow, because the _header condition remains in front of both expressions. The new members are all private.

Tests should pin the ranking with combined flags rather than single ones: CONNECTED|DISCONNECTING, DISCONNECTED|CONNECTING, CONNECTED|WIFI with valid and invalid firmware, and DISCONNECTED|WIFI. For each, the status text, spinner, arrow and CRMX visibility should be checked together, since their agreement is the point. Battery cases should deliver data both before and after a spinner change, and confirm that the battery comes back once the spinner stops.

@@ -28,6 +28,25 @@
 		/// </summary>
 		public static readonly BindableProperty ChangedAtProperty = BindableProperty.Create("ChangedAt", typeof(DateTime), typeof(BridgeView), DateTime.MinValue, BindingMode.OneWay, propertyChanged: OnChangedAtChanged);
 
+		/// <summary>
+		/// True while the context carries battery data. UpdateBattery combines it with the spinner,
+		/// which uses the same cell.
+		/// </summary>
+		private static readonly BindableProperty HasBatteryProperty = BindableProperty.Create("HasBattery", typeof(bool), typeof(BridgeView), false, BindingMode.OneWay, propertyChanged: OnHasBatteryChanged);
+
+		/// <summary>
+		/// The one situation the row describes, however many state flags are set.
+		/// </summary>
+		private enum RowPhase
+		{
+			None,
+			Disconnected,
+			Connecting,
+			ReadingFirmware,
+			Connected,
+			Disconnecting
+		}
+
 		private readonly bool _header;
 
 		private readonly ProductImageView _image;
@@ -116,8 +135,9 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				IsVisible = false
 			};
-			// The battery stays hidden while BatteryUpdate is null and appears once data arrives.
-			_battery.SetBinding(VisualElement.IsVisibleProperty, new Binding("BatteryUpdate", BindingMode.Default, new FuncConverter<BatteryUpdateData, bool>((BatteryUpdateData data) => data != null)));
+			// The battery stays hidden while BatteryUpdate is null. Its visibility is not bound
+			// directly, because it also has to give way to the spinner in the same cell.
+			SetBinding(HasBatteryProperty, new Binding("BatteryUpdate", BindingMode.Default, new FuncConverter<BatteryUpdateData, bool>((BatteryUpdateData data) => data != null)));
 			_battery.SetBinding(BatteryView.BatteryUpdateProperty, "BatteryUpdate");
 			this.Children_Add(_battery, 3, 0);
 			_activity = new ActivityIndicator
@@ -216,36 +236,28 @@
 
 		private void FormatExtra(BridgeViewModel bridge)
 		{
-			// A WIFI flag counts as connecting and cancels DISCONNECTED, so DISCONNECTED|WIFI is
-			// shown as WIFI discovery in progress.
 			BridgeState state = bridge.Runtime.State;
 			bool wifi = state.HasFlag(BridgeState.WIFI);
-			bool connecting = state.HasFlag(BridgeState.CONNECTING) || wifi;
-			bool connected = state.HasFlag(BridgeState.CONNECTED);
-			bool disconnecting = state.HasFlag(BridgeState.DISCONNECTING);
-			bool disconnected = state.HasFlag(BridgeState.DISCONNECTED) && !wifi;
 			bool pairing = state.HasFlag(BridgeState.PAIRING);
 			bool longConnecting = bridge.LongConnecting;
 			// Firmware data comes from the shared BridgeData.Current, not from the bridge passed
 			// in.
 			FirmwareVersion firmwareVersion = BridgeData.Current.FirmwareVersion;
 			bool supportsCrmx = BridgeData.Current.CheckFirmwareVersion_5_12_0();
-			// A bridge that is connected but has no valid firmware version yet is shown as still
-			// connecting, so the CRMX button stays hidden and the spinner runs until the version
-			// is read.
-			bool readingFirmware = connected && !firmwareVersion.Valid;
-			if (readingFirmware)
-			{
-				connected = false;
-				connecting = true;
-			}
+			// The spinner, battery, buttons and text all follow this one phase, so they cannot
+			// disagree when several flags are set.
+			RowPhase phase = ResolvePhase(state, firmwareVersion);
+			bool connected = phase == RowPhase.Connected;
+			bool connecting = phase == RowPhase.Connecting || phase == RowPhase.ReadingFirmware;
+			bool disconnecting = phase == RowPhase.Disconnecting;
 			// The CRMX button needs a non-header row, a connected bridge whose firmware has been
 			// read, a product key that IsBox accepts, and firmware that passes the 5.12.0 check.
 			_crmx.IsVisible = !_header && connected && ProductId.IsBox(bridge.Runtime.ProdKey) && supportsCrmx;
-			// The arrow hides only while disconnecting or pairing without also connecting;
-			// connecting takes precedence.
+			// The arrow hides while disconnecting, and while pairing unless the phase is a
+			// connecting one.
 			_arrow.IsVisible = !_header && (connecting || (!disconnecting && !pairing));
 			_activity.IsRunning = (disconnecting || connecting);
+			UpdateBattery();
 			FormattedString formattedString = new FormattedString();
 			string title = BridgeName.GetDisplayTitle(bridge.Name);
 			formattedString.Spans.Add(new Span
@@ -330,9 +342,8 @@
 			}
 			string status = string.Empty;
 			Color textColor = Colors.Silver;
-			// Status order is connected, then disconnecting, then disconnected, then connecting,
-			// and only the first match sets text. A connected bridge shows a status only in
-			// developer mode with a non-zero UUID.
+			// Each phase has its own status, so the order of the branches does not matter. A
+			// connected bridge shows a status only in developer mode with a non-zero UUID.
 			if (connected)
 			{
 				if (SystemInfo.Current.DeveloperMode && bridge.Esp32Uuid != 0)
@@ -344,27 +355,24 @@
 			{
 				status = Localization.Current.todo_disconnecting;
 			}
-			else if (disconnected)
+			else if (phase == RowPhase.Disconnected)
 			{
 				status = (pairing ? Localization.Current.sidebar_tap_to_pair : Localization.Current.sidebar_tap_to_connect);
 			}
-			else if (connecting)
-			{
-				if (readingFirmware)
-				{
-					status = Localization.Current.todo_reading_firmware_version;
-				}
-				else
-				{
-					// Within connecting, pairing wins over WIFI discovery, which wins over the
-					// method text. A ConnectionMethod of 0 falls back to the generic localized
-					// message.
-					status = ((!pairing) ? ((!wifi) ? ((bridge.Runtime.ConnectionMethod != 0) ? ($"Connecting via {bridge.Runtime.ConnectionMethod}...") : Localization.Current.sidebar_connecting) : "Discovering WIFI connection") : Localization.Current.todo_setting_up_security);
-					if (longConnecting)
-					{
-						// Long connecting adds a second line with the wait note.
-						status = status + "\n(" + Localization.Current.todo_this_take_one_minute + ")";
-					}
+			else if (phase == RowPhase.ReadingFirmware)
+			{
+				status = Localization.Current.todo_reading_firmware_version;
+			}
+			else if (phase == RowPhase.Connecting)
+			{
+				// Within connecting, pairing wins over WIFI discovery, which wins over the
+				// method text. A ConnectionMethod of 0 falls back to the generic localized
+				// message.
+				status = ((!pairing) ? ((!wifi) ? ((bridge.Runtime.ConnectionMethod != 0) ? ($"Connecting via {bridge.Runtime.ConnectionMethod}...") : Localization.Current.sidebar_connecting) : "Discovering WIFI connection") : Localization.Current.todo_setting_up_security);
+				if (longConnecting)
+				{
+					// Long connecting adds a second line with the wait note.
+					status = status + "\n(" + Localization.Current.todo_this_take_one_minute + ")";
 				}
 			}
 			// An empty status adds no trailing line.
@@ -383,6 +391,45 @@
 			_extra.FormattedText = formattedString;
 		}
 
+		/// <summary>
+		/// Picks the phase to show when several state flags are set. Disconnecting wins over
+		/// connected, connected over a connection attempt, and DISCONNECTED counts only when none
+		/// of the others is set.
+		/// </summary>
+		private static RowPhase ResolvePhase(BridgeState state, FirmwareVersion firmwareVersion)
+		{
+			if (state.HasFlag(BridgeState.DISCONNECTING))
+			{
+				return RowPhase.Disconnecting;
+			}
+			if (state.HasFlag(BridgeState.CONNECTED))
+			{
+				// Until the firmware version is read the row is shown as still connecting, so the
+				// CRMX button stays hidden and the spinner runs.
+				return firmwareVersion.Valid ? RowPhase.Connected : RowPhase.ReadingFirmware;
+			}
+			// A WIFI flag counts as connecting, so DISCONNECTED|WIFI is shown as WIFI discovery in
+			// progress.
+			if (state.HasFlag(BridgeState.CONNECTING) || state.HasFlag(BridgeState.WIFI))
+			{
+				return RowPhase.Connecting;
+			}
+			return state.HasFlag(BridgeState.DISCONNECTED) ? RowPhase.Disconnected : RowPhase.None;
+		}
+
+		private static void OnHasBatteryChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BridgeView)bindable).UpdateBattery();
+		}
+
+		/// <summary>
+		/// Shows the battery only when there is data and the spinner is not using the shared cell.
+		/// </summary>
+		private void UpdateBattery()
+		{
+			_battery.IsVisible = (bool)GetValue(HasBatteryProperty) && !_activity.IsRunning;
+		}
+
 		private Bridge GetContext()
 		{
 			if (base.BindingContext is BridgeViewModel bridgeViewModel)
